Saving product categories for a quote always replaces the whole set. SaveTouchQuoteProductCategories hands the delete procedure a keep list that holds only the categories passed in, so a caller that wants to attach one more category must first collect every category the quote already has, or risk losing the rest.

Please offer a public AddTouchQuoteProductCategories(quoteID, categories) that attaches categories and leaves the quote's other mappings alone. A category the quote already has must not be mapped twice. Afterwards each passed entry should carry the ID of this quote's mapping, whatever ID it came with. The existing save must behave as it does today.

The public SaveTouchQuoteProductCategories opens a connection from sDataBaseLocation and passes the quote ID and the collection to the private overload. That overload calls SaveZALRINEXProductCategoryToQuoteMappings once per entry, appends each cat.ID to CategoryKeepers, and finally passes the list to DeleteTouchQuoteProductCategroies. The delete always follows the loop, so a caller of this method has no way to save a category without it.

The keep list is built only from the entries in the collection. The stored procedure behind the delete decides which rows go, and I have to assume it removes the quote's mappings whose IDs are not in the list, since that is the only sensible use of a list called CategoryKeepers. Under that assumption the method means "this is now the complete set". That suits a full quote save, but it is awkward for a caller that only knows about one extra category.

Take a quote with two stored mappings, ID 11 for category 3 and ID 12 for category 5. A caller passes a collection with one new entry, category 8 and ID 0. Today the save procedure receives @MappingID 0 and returns, say, 13. CategoryKeepers becomes "13," and then "13" once the comma is stripped, and the delete is called with "13". Mappings 11 and 12 are not in that list, so they are probably removed.

With AddTouchQuoteProductCategories, the same input first loads the existing mappings, so categories 3 and 5 are known. Category 8 is not among them, so one save call goes out with @MappingID 0, and the entry receives ID 13. No delete is called, and mappings 11 and 12 are left alone. If the caller passes category 5 instead, with ID 40 copied from some other quote, the entry simply takes ID 12 and no save call is made at all.

The simplest alternative is a flag on the existing save that skips the delete. I reject it for two reasons. A boolean at the call site says little about what happens, and skipping the delete is not enough on its own: an entry with ID 0 for an already mapped category would still be sent to the save procedure, which might then create a second row for the same category. Adding needs a lookup by category, and replacing does not, so they deserve separate names.

The lookup uses LoadTouchQuoteProductCategories, which is also what quote loading uses to fill TouchQuote.ProductCategories, so both paths agree on what the quote already has. I key a Dictionary by Convert.ToInt32 of Category, which is the same conversion the save applies before sending @ProductCategory. The dictionary holds the category objects themselves, so an ID is copied directly from one entry to another. This needs System.Collections.Generic as a new import.

Incoming IDs need a deliberate rule. The existing save passes cat.ID as it stands, which is right there because an entry may represent a stored mapping. For an add, a positive ID is dangerous: if it belongs to a mapping with another category or on another quote, the save procedure would probably update that row, and the call would change something it promised to leave alone. So an unmapped category has its ID set to 0 before it is saved. I take 0 to be what an unsaved entry carries, because only positive returned values are accepted as IDs. It is still worth checking that the procedure treats 0 as an insert.

The stored procedure call itself should exist only once. I move it out of the loop into SaveTouchQuoteProductCategoryMapping, with the same procedure name, the same three parameters and the same rule that only a positive result replaces cat.ID. The existing loop calls this method and then appends cat.ID to CategoryKeepers, so the keep list and the final delete receive the same values as before. An entry whose call returns null still keeps its old ID, and that ID still goes into the list.

Duplicates inside the passed collection need care too. Two new entries for category 8 should not lead to two rows. After a save, the entry is put into the dictionary, so the second one finds it and takes its ID. A null collection does nothing and does not even open a connection, which matches the way the existing private save ignores null. An empty collection reads the mappings and saves nothing, and, unlike the existing save, it never calls the delete with an empty list.

Some limits remain. The load and the saves are separate commands without a transaction, so two callers adding the same category at the same moment could both find it missing. Likewise, if a save throws halfway through, the earlier ones stay in place. The public save has the same property today, because it opens its connection and begins no transaction, so I do not widen this change to cover it. Calls elsewhere that pass a transaction to SaveTouchQuoteProductCategories use a four-argument overload, which I leave as it is.

The new method is public but not an override, because the base class has no such member as far as I can tell. Code that holds the object through its base type will probably need a declaration there before it can call the method, and that can follow when such a caller appears. The header comment also has to change: it names SaveTouchQuoteProductCategories as the only method that opens its own connection, and it describes the delete as following every save of product categories.

A test against a database should start with mappings for categories 3 and 5, add category 8, and check that three rows exist and the first two keep their IDs. A second case should add category 5 with a foreign ID and expect no new row and the stored ID on the entry. A third should pass category 8 twice and expect one row and equal IDs. Finally, the existing save should be pinned with one category passed, confirming that the delete still receives exactly that ID.

@@ -1,16 +1,19 @@
 /*
  * Loads and saves the tablet-side quote data for quotes and line item masters, always over a
  * SqlConnection the caller has already opened, except for the public
- * SaveTouchQuoteProductCategories, which opens and disposes its own. Loading reads one row into a
+ * SaveTouchQuoteProductCategories and AddTouchQuoteProductCategories, which open and dispose
+ * their own. Loading reads one row into a
  * new tablet information object and into assessment fields on the line item master's TouchQuote,
  * unzipping the compressed serialized columns. Saving does the reverse: it zips serializations and
  * sends zero, empty or Guid.Empty values as database NULL. Line groups, product categories and
  * takeoff data are saved one stored procedure call per item, collecting the returned IDs into a
- * comma-separated keep list that is then handed to a matching delete procedure. Single-row records
+ * comma-separated keep list that is then handed to a matching delete procedure; only
+ * AddTouchQuoteProductCategories saves without that delete. Single-row records
  * (tablet information, MyBuild, 360 XML) are written when there is data and deleted when there is
  * none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -209,6 +212,43 @@
         }
 
         /// <summary>
+        /// Adds product categories to a quote without removing any mapping it already has. IDs on
+        /// the passed entries are ignored and replaced by the IDs of this quote's mappings. A null
+        /// collection does nothing.
+        /// </summary>
+        public void AddTouchQuoteProductCategories(Guid quoteID, TouchQuoteProductCategories categories)
+        {
+            if (categories != null)
+            {
+                using (SqlConnection FENMEROConnection = new SqlConnection(this.sDataBaseLocation))
+                {
+                    FENMEROConnection.Open();
+
+                    var mapped = new Dictionary<int, TouchQuoteProductCategory>();
+                    foreach (TouchQuoteProductCategory existing in LoadTouchQuoteProductCategories(quoteID, FENMEROConnection))
+                    {
+                        mapped[Convert.ToInt32(existing.Category)] = existing;
+                    }
+
+                    foreach (TouchQuoteProductCategory cat in categories)
+                    {
+                        int category = Convert.ToInt32(cat.Category);
+                        TouchQuoteProductCategory match;
+                        if (mapped.TryGetValue(category, out match)) { cat.ID = match.ID; }
+                        else
+                        {
+                            // An ID brought along may belong to another mapping, so the entry is
+                            // always saved as a new one.
+                            cat.ID = 0;
+                            SaveTouchQuoteProductCategoryMapping(quoteID, cat, FENMEROConnection);
+                            mapped.Add(category, cat);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A null collection skips both the saves and the delete, while an empty collection still
         /// calls the delete with an empty keep list.
         /// </summary>
@@ -221,25 +261,9 @@
                 foreach (TormeVex.Quotation.TouchQuoteProductCategory cat in categories)
                 {
 
-                        using (SqlCommand sqlCmd = new SqlCommand("SaveZALRINEXProductCategoryToQuoteMappings", FENMEROConnection))
-                        {
-                        sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                        // The current cat.ID is passed as it stands, including for a category that
-                        // has not been stored yet.
-                        sqlCmd.Parameters.AddWithValue("@MappingID", cat.ID);
-                        sqlCmd.Parameters.AddWithValue("@QuoteID", quoteID);
-                        // Category is converted with Convert.ToInt32 before being sent, so
-                        // whatever type it has must be convertible to an integer.
-                        sqlCmd.Parameters.AddWithValue("@ProductCategory", Convert.ToInt32(cat.Category));
-                        var recReader = sqlCmd.ExecuteScalar();
-
-                        // Only a positive returned value replaces cat.ID; a null or non-positive
-                        // result leaves the existing ID in place, and that ID still goes into the
-                        // keep list.
-                        if (recReader != null && Convert.ToInt32(recReader) > 0) { cat.ID = Convert.ToInt32(recReader); }
-                        CategoryKeepers = CategoryKeepers + cat.ID.ToString() + ",";
-                        }
+                    // An ID the save leaves unchanged still goes into the keep list.
+                    SaveTouchQuoteProductCategoryMapping(quoteID, cat, FENMEROConnection);
+                    CategoryKeepers = CategoryKeepers + cat.ID.ToString() + ",";
 
                 }
 
@@ -248,6 +272,30 @@
                 // Called after the loop so every saved mapping ID is in CategoryKeepers; the
                 // method name is spelled as declared below.
                 DeleteTouchQuoteProductCategroies(quoteID, FENMEROConnection, CategoryKeepers);
+            }
+        }
+
+        /// <summary>
+        /// Saves one category mapping of a quote and takes over the ID the procedure returns.
+        /// </summary>
+        private void SaveTouchQuoteProductCategoryMapping(Guid quoteID, TouchQuoteProductCategory cat, SqlConnection FENMEROConnection)
+        {
+            using (SqlCommand sqlCmd = new SqlCommand("SaveZALRINEXProductCategoryToQuoteMappings", FENMEROConnection))
+            {
+                sqlCmd.CommandType = CommandType.StoredProcedure;
+
+                // The current cat.ID is passed as it stands, including for a category that has not
+                // been stored yet.
+                sqlCmd.Parameters.AddWithValue("@MappingID", cat.ID);
+                sqlCmd.Parameters.AddWithValue("@QuoteID", quoteID);
+                // Category is converted with Convert.ToInt32 before being sent, so whatever type
+                // it has must be convertible to an integer.
+                sqlCmd.Parameters.AddWithValue("@ProductCategory", Convert.ToInt32(cat.Category));
+                var recReader = sqlCmd.ExecuteScalar();
+
+                // Only a positive returned value replaces cat.ID; a null or non-positive result
+                // leaves the existing ID in place.
+                if (recReader != null && Convert.ToInt32(recReader) > 0) { cat.ID = Convert.ToInt32(recReader); }
             }
         }
 
